InstallShadowPlayerHooks spells out the same ritual for nearly every game method it hooks: check that the target was found, build a Harmony wrapper around a method of this class, patch, and bump the counter. The ritual appears in several layouts, some on one very long line and some as a block, so it is hard to see which hook goes on which target, and easy to forget the check or the count when adding one. Please state it once. The set of hooks, skipping of missing targets, patch order and the logged count must all stay as they are.

InstallShadowPlayerHooks is a long list of facts of the form "this game method gets this hook". Each fact is buried in mechanics: a null test on the looked-up method, a harmony.Patch call, a HarmonyMethod built from typeof(EtgMultiplayerPlugin).GetMethod(nameof(...)), and n++. The part that differs from one entry to the next is small, namely the target, the hook's name, and whether it is a prefix, postfix or finalizer. Everything else is repeated by hand.

The repetition is not even uniform. The playerStart, allPlayers and explode entries use a multi-line block, most others squeeze the check, the patch and the increment onto one line, and the loops over KnockbackDoer and PlayerController methods do the patch and the increment as two statements. Some hook methods are resolved up front into locals, such as beamEnter, beamExit, sideEffectVoidPrefix and vibration, while others are resolved inline. A reader has to confirm each time that these are the same operation in different clothes.

The risk is in maintenance rather than in present behaviour. As far as I can tell, every entry does check and count correctly today. But the next hook will be made by copying a neighbour, and leaving out n++ produces a wrong number in the "ShadowPlayer hooks installed: count=" message without any other symptom. Leaving out the null test is worse, because a missing target would then reach harmony.Patch instead of simply being passed over.

I want one private static method that owns the rule. It takes the Harmony instance, the target, and up to three hook names for prefix, postfix and finalizer. If the target is null it returns 0 and touches nothing; otherwise it patches and returns 1. Each entry then reads as n += PatchShadowHook(harmony, target, prefix: nameof(SomeHook)), which is almost exactly the fact I care about.

Returning an int rather than a bool is deliberate. The only thing any entry does with the outcome is add it to n, so a 0 or 1 can be summed directly, with no conditional at the call site. Passing n by reference would also work, but it would hide the counting inside the argument list, and I prefer the accumulation to stay plain where the total is built and logged.

The hooks are passed as names, not as MethodInfo or HarmonyMethod values. Every existing entry already goes from nameof to GetMethod on this class, so the name is the real input and the rest is derivation. Using nameof keeps the compiler check that the hook exists. A second tiny method turns a name into a HarmonyMethod, or into null when no name is given, so the three optional kinds share a single lookup expression.

With that in place, the four pre-resolved locals have no job left. They existed to avoid repeating the GetMethod expression, and the expression now lives in one spot. Dropping them means that a beam method or a goop method names its hook at the point where it is patched. The cost is that ShadowEffectVoidPrefix is looked up by reflection once per target instead of once overall, which is negligible for a short list walked during installation.

I considered a table of target and hook pairs iterated by one loop. It would be more compact on paper, but the lookups are not uniform: some go through PropertyGetter or PropertySetter, recalc has a fallback after ??, the KnockbackDoer and PlayerController entries filter overloads, and some comments explain a single entry. A table would have to bend around all of that. Keeping the lookups where they are and sharing only the patching step fits the code better.

A found target first. When AccessTools.Method finds PlayerController.Start, playerStart is non-null, so today the block calls harmony.Patch with ShadowPlayerStartPrefix as the prefix and n goes from 0 to 1. Afterwards, the shared method gets the same target and the name "ShadowPlayerStartPrefix", builds the same HarmonyMethod, patches, and returns 1, so n again goes from 0 to 1. The postfix and finalizer are passed as null, which is what omitting them means to Harmony.

Then a missing one. Suppose a beam type does not declare HandleBeamFrame, so m is null. Today the one-line if is false, nothing is patched and n keeps its value, say 12. With the shared method the call returns 0, nothing is patched, and n is 12 + 0. HandleBeamFrame is the last name in the list, so the inner loop ends there in both cases, and one absent game method still costs exactly one hook.

The entries with more than one hook need the most care. The collision entries, dieInAir and projectileDestroy pair ShadowProjectileEffectEnter with a finalizer, and that pairing is what keeps the effect scope balanced when the original throws. gunTransform has a prefix and a postfix, and gunFinish has only a postfix. I use named arguments everywhere so that a postfix cannot slide into the prefix slot, since all three parameters are plain strings and the compiler would not object.

In the two overload loops the method comes straight from GetMethods and is never null, so the shared null check is redundant there but harmless. Each matching overload still contributes 1. The order of entries is untouched, which matters if a patch call throws partway: the hooks installed before it are the same ones as today. The exception also still propagates, because I put no try around anything.

Nothing outside has to change. Startup calls InstallShadowPlayerHooks(harmony) as an instance method, and its signature stays as it is. The new methods are private, and the hook methods themselves keep their names and visibility, which matters because GetMethod with only a name finds public methods. The comments beside individual entries remain true, including the one about the getter postfix, which merely loses a level of indentation along with its block.

A test worth having would run the installation against the game assembly and compare, for each target, the prefixes, postfixes and finalizers Harmony reports, along with the logged count, before and after. The cases to pin are a prefix-only target, a prefix with a finalizer such as DieInAir, the prefix and postfix on TransformToTargetGun, the postfix-only FinishReload, and a null target yielding 0 with no patch made. If those agree, the restructuring has kept its promise.

@@ -38,40 +38,30 @@
         {
             int n = 0;
             var playerStart = AccessTools.Method(typeof(PlayerController), "Start");
-            if (playerStart != null)
-            {
-                harmony.Patch(playerStart, prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowPlayerStartPrefix))));
-                n++;
-            }
+            n += PatchShadowHook(harmony, playerStart, prefix: nameof(ShadowPlayerStartPrefix));
             var allPlayers = AccessTools.PropertyGetter(typeof(GameManager), "AllPlayers");
-            if (allPlayers != null)
-            {
-                // Patched as a postfix so the getter builds its array first and the filter then
-                // works on the finished result.
-                harmony.Patch(allPlayers, postfix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowFilterAllPlayers))));
-                n++;
-            }
+            // Patched as a postfix so the getter builds its array first and the filter then
+            // works on the finished result.
+            n += PatchShadowHook(harmony, allPlayers, postfix: nameof(ShadowFilterAllPlayers));
             var input = AccessTools.Method(typeof(BraveInput), "GetInstanceForPlayer", new Type[] { typeof(int) });
-            if (input != null) { harmony.Patch(input, prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowInputPrefix)))); n++; }
+            n += PatchShadowHook(harmony, input, prefix: nameof(ShadowInputPrefix));
             var destroy = AccessTools.Method(typeof(PlayerController), "OnDestroy");
-            if (destroy != null) { harmony.Patch(destroy, prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowPlayerOnDestroyPrefix)))); n++; }
+            n += PatchShadowHook(harmony, destroy, prefix: nameof(ShadowPlayerOnDestroyPrefix));
             // Prefers the three-argument overload and falls back to a lookup by name alone when
             // that signature is absent.
             var recalc = AccessTools.Method(typeof(PlayerStats), "RecalculateStats", new Type[] { typeof(PlayerController), typeof(bool), typeof(bool) })
                          ?? AccessTools.Method(typeof(PlayerStats), "RecalculateStats");
-            if (recalc != null) { harmony.Patch(recalc, prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowPlayerRecalculateStatsPrefix)))); n++; }
+            n += PatchShadowHook(harmony, recalc, prefix: nameof(ShadowPlayerRecalculateStatsPrefix));
             var ownerSet = AccessTools.PropertySetter(typeof(Projectile), "Owner");
-            if (ownerSet != null) { harmony.Patch(ownerSet, postfix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowProjectileOwnerSet)))); n++; }
+            n += PatchShadowHook(harmony, ownerSet, postfix: nameof(ShadowProjectileOwnerSet));
             var rigidbodyCollision = AccessTools.Method(typeof(Projectile), "OnRigidbodyCollision", new Type[] { typeof(CollisionData) });
             // Harmony finalizers run even when the original throws, so each Enter here is always
             // matched by an Exit. The same pair is reused below for tile collisions and DieInAir.
-            if (rigidbodyCollision != null) { harmony.Patch(rigidbodyCollision, prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowProjectileEffectEnter))), finalizer: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowProjectileEffectExit)))); n++; }
+            n += PatchShadowHook(harmony, rigidbodyCollision, prefix: nameof(ShadowProjectileEffectEnter), finalizer: nameof(ShadowProjectileEffectExit));
             var tileCollision = AccessTools.Method(typeof(Projectile), "OnTileCollision", new Type[] { typeof(CollisionData) });
-            if (tileCollision != null) { harmony.Patch(tileCollision, prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowProjectileEffectEnter))), finalizer: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowProjectileEffectExit)))); n++; }
+            n += PatchShadowHook(harmony, tileCollision, prefix: nameof(ShadowProjectileEffectEnter), finalizer: nameof(ShadowProjectileEffectExit));
             var dieInAir = AccessTools.Method(typeof(Projectile), "DieInAir", new Type[] { typeof(bool), typeof(bool), typeof(bool), typeof(bool) });
-            if (dieInAir != null) { harmony.Patch(dieInAir, prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowProjectileEffectEnter))), finalizer: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowProjectileEffectExit)))); n++; }
-            var beamEnter = typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowBeamEffectEnter));
-            var beamExit = typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowBeamEffectExit));
+            n += PatchShadowHook(harmony, dieInAir, prefix: nameof(ShadowProjectileEffectEnter), finalizer: nameof(ShadowProjectileEffectExit));
             // For each beam controller type, only methods declared on that type itself are
             // patched, so a method inherited from a base type is not patched a second time through
             // a subclass. Names a type does not declare are skipped.
@@ -80,12 +70,11 @@
                 foreach (string name in new[] { "Update", "LateUpdatePosition", "FrameUpdate", "HandleBeamFrame" })
                 {
                     var m = AccessTools.DeclaredMethod(t, name);
-                    if (m != null) { harmony.Patch(m, prefix: new HarmonyMethod(beamEnter), finalizer: new HarmonyMethod(beamExit)); n++; }
+                    n += PatchShadowHook(harmony, m, prefix: nameof(ShadowBeamEffectEnter), finalizer: nameof(ShadowBeamEffectExit));
                 }
             }
             var knockback = AccessTools.Method(typeof(KnockbackDoer), "ApplyContinuousKnockback", new Type[] { typeof(Vector2), typeof(float) });
-            if (knockback != null) { harmony.Patch(knockback, prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowKnockbackContinuousPrefix)))); n++; }
-            var sideEffectVoidPrefix = typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowEffectVoidPrefix));
+            n += PatchShadowHook(harmony, knockback, prefix: nameof(ShadowKnockbackContinuousPrefix));
             // Every overload matching both name and return type is patched. Sourced knockback
             // returning ActiveKnockbackData gets its own prefix, while void ApplyKnockback
             // overloads share the generic side-effect prefix.
@@ -93,21 +82,19 @@
             {
                 if (while_m.Name == "ApplySourcedKnockback" && while_m.ReturnType == typeof(ActiveKnockbackData))
                 {
-                    harmony.Patch(while_m, prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowSourcedKnockbackPrefix))));
-                    n++;
+                    n += PatchShadowHook(harmony, while_m, prefix: nameof(ShadowSourcedKnockbackPrefix));
                 }
                 if (while_m.Name == "ApplyKnockback" && while_m.ReturnType == typeof(void))
                 {
-                    harmony.Patch(while_m, prefix: new HarmonyMethod(sideEffectVoidPrefix));
-                    n++;
+                    n += PatchShadowHook(harmony, while_m, prefix: nameof(ShadowEffectVoidPrefix));
                 }
             }
             var minorBreakBase = AccessTools.Method(typeof(MinorBreakable), "Break", Type.EmptyTypes);
-            if (minorBreakBase != null) { harmony.Patch(minorBreakBase, prefix: new HarmonyMethod(sideEffectVoidPrefix)); n++; }
+            n += PatchShadowHook(harmony, minorBreakBase, prefix: nameof(ShadowEffectVoidPrefix));
             var minorBreakPos = AccessTools.Method(typeof(MinorBreakable), "Break", new Type[] { typeof(Vector2) });
-            if (minorBreakPos != null) { harmony.Patch(minorBreakPos, prefix: new HarmonyMethod(sideEffectVoidPrefix)); n++; }
+            n += PatchShadowHook(harmony, minorBreakPos, prefix: nameof(ShadowEffectVoidPrefix));
             var majorDamage = AccessTools.Method(typeof(MajorBreakable), "ApplyDamage");
-            if (majorDamage != null) { harmony.Patch(majorDamage, prefix: new HarmonyMethod(sideEffectVoidPrefix)); n++; }
+            n += PatchShadowHook(harmony, majorDamage, prefix: nameof(ShadowEffectVoidPrefix));
             var goopType = typeof(DeadlyDeadlyGoopManager);
             // These goop methods are resolved by name alone. The ignite, freeze and electrify
             // families below are pinned to explicit circle (Vector2, float) and line (Vector2,
@@ -115,19 +102,19 @@
             foreach (string gm in new[] { "TimedAddGoopCircle", "AddGoopCircle", "AddGoopLine", "AddGoopRing", "AddGoopRect", "TimedAddGoopLine", "TimedAddGoopRect", "RemoveGoopCircle" })
             {
                 var m = AccessTools.Method(goopType, gm);
-                if (m != null) { harmony.Patch(m, prefix: new HarmonyMethod(sideEffectVoidPrefix)); n++; }
+                n += PatchShadowHook(harmony, m, prefix: nameof(ShadowEffectVoidPrefix));
             }
             var goopPoints = AccessTools.Method(goopType, "AddGoopPoints", new Type[] { typeof(List<Vector2>), typeof(float), typeof(Vector2), typeof(float) });
-            if (goopPoints != null) { harmony.Patch(goopPoints, prefix: new HarmonyMethod(sideEffectVoidPrefix)); n++; }
+            n += PatchShadowHook(harmony, goopPoints, prefix: nameof(ShadowEffectVoidPrefix));
             foreach (string gm in new[] { "IgniteGoopCircle", "FreezeGoopCircle", "ElectrifyGoopCircle" })
             {
                 var m = AccessTools.Method(goopType, gm, new Type[] { typeof(Vector2), typeof(float) });
-                if (m != null) { harmony.Patch(m, prefix: new HarmonyMethod(sideEffectVoidPrefix)); n++; }
+                n += PatchShadowHook(harmony, m, prefix: nameof(ShadowEffectVoidPrefix));
             }
             foreach (string gm in new[] { "IgniteGoopLine", "FreezeGoopLine", "ElectrifyGoopLine" })
             {
                 var m = AccessTools.Method(goopType, gm, new Type[] { typeof(Vector2), typeof(Vector2), typeof(float) });
-                if (m != null) { harmony.Patch(m, prefix: new HarmonyMethod(sideEffectVoidPrefix)); n++; }
+                n += PatchShadowHook(harmony, m, prefix: nameof(ShadowEffectVoidPrefix));
             }
             // Only this seven-parameter overload of Explode is patched; overloads with any other
             // signature keep their original behaviour.
@@ -143,40 +130,33 @@
                     typeof(CoreDamageTypes),
                     typeof(bool)
                 });
-            if (explode != null)
-            {
-                harmony.Patch(
-                    explode,
-                    prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowExplodePrefix))));
-                n++;
-            }
+            n += PatchShadowHook(harmony, explode, prefix: nameof(ShadowExplodePrefix));
             var stats = AccessTools.Method(typeof(GameStatsManager), "RegisterStatChange", new Type[] { typeof(TrackedStats), typeof(float) });
-            if (stats != null) { harmony.Patch(stats, prefix: new HarmonyMethod(sideEffectVoidPrefix)); n++; }
+            n += PatchShadowHook(harmony, stats, prefix: nameof(ShadowEffectVoidPrefix));
             var shakeSettings = AccessTools.Method(
                 typeof(CameraController),
                 "DoScreenShake",
                 new Type[] { typeof(ScreenShakeSettings), typeof(Vector2?), typeof(bool) });
-            if (shakeSettings != null) { harmony.Patch(shakeSettings, prefix: new HarmonyMethod(sideEffectVoidPrefix)); n++; }
+            n += PatchShadowHook(harmony, shakeSettings, prefix: nameof(ShadowEffectVoidPrefix));
             var shakeWhere = AccessTools.Method(
                 typeof(CameraController),
                 "DoScreenShake",
                 new Type[] { typeof(float), typeof(float), typeof(float), typeof(float), typeof(Vector2?) });
-            if (shakeWhere != null) { harmony.Patch(shakeWhere, prefix: new HarmonyMethod(sideEffectVoidPrefix)); n++; }
+            n += PatchShadowHook(harmony, shakeWhere, prefix: nameof(ShadowEffectVoidPrefix));
             var shakeContinuous = AccessTools.Method(
                 typeof(CameraController),
                 "DoContinuousScreenShake",
                 new Type[] { typeof(ScreenShakeSettings), typeof(Component), typeof(bool) });
-            if (shakeContinuous != null) { harmony.Patch(shakeContinuous, prefix: new HarmonyMethod(sideEffectVoidPrefix)); n++; }
+            n += PatchShadowHook(harmony, shakeContinuous, prefix: nameof(ShadowEffectVoidPrefix));
             // Gun shake gets a dedicated prefix because its fourth argument names the player,
             // which lets shake be decided per player rather than globally.
             var shakeGun = AccessTools.Method(
                 typeof(CameraController),
                 "DoGunScreenShake",
                 new Type[] { typeof(ScreenShakeSettings), typeof(Vector2), typeof(Vector2?), typeof(PlayerController) });
-            if (shakeGun != null) { harmony.Patch(shakeGun, prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowGunShakePrefix)))); n++; }
+            n += PatchShadowHook(harmony, shakeGun, prefix: nameof(ShadowGunShakePrefix));
             var gunReload = AccessTools.Method(typeof(Gun), "Reload", Type.EmptyTypes);
-            if (gunReload != null) { harmony.Patch(gunReload, prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowReloadPrefix)))); n++; }
-            var vibration = typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowVibrationPrefix));
+            n += PatchShadowHook(harmony, gunReload, prefix: nameof(ShadowReloadPrefix));
             // Patches every public instance overload declared on PlayerController under any of the
             // three vibration names.
             foreach (var while_m in typeof(PlayerController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -184,31 +164,55 @@
                 string vibName = ((MemberInfo)while_m).Name;
                 if (vibName == "DoVibration" || vibName == "DoScreenShakeVibration" || vibName == "DoSustainedVibration")
                 {
-                    harmony.Patch(while_m, prefix: new HarmonyMethod(vibration));
-                    n++;
+                    n += PatchShadowHook(harmony, while_m, prefix: nameof(ShadowVibrationPrefix));
                 }
             }
             var sword = AccessTools.Method(typeof(Gun), "HandleHeroSwordSlash");
-            if (sword != null) { harmony.Patch(sword, prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowHeroSwordSlashPrefix)))); n++; }
+            n += PatchShadowHook(harmony, sword, prefix: nameof(ShadowHeroSwordSlashPrefix));
             var gunBlocked = AccessTools.Method(typeof(Gun), "IsGunBlocked");
-            if (gunBlocked != null) { harmony.Patch(gunBlocked, prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowGunBlockedPrefix)))); n++; }
+            n += PatchShadowHook(harmony, gunBlocked, prefix: nameof(ShadowGunBlockedPrefix));
             var gunTransform = AccessTools.Method(typeof(Gun), "TransformToTargetGun");
             // TransformToTargetGun gets a shadow prefix plus a local postfix, whereas FinishReload
             // below receives only the postfix.
-            if (gunTransform != null) { harmony.Patch(gunTransform, prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowGunTransformPrefix))), postfix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(LocalGunTransformPostfix)))); n++; }
+            n += PatchShadowHook(harmony, gunTransform, prefix: nameof(ShadowGunTransformPrefix), postfix: nameof(LocalGunTransformPostfix));
             var gunFinish = AccessTools.Method(typeof(Gun), "FinishReload", new Type[] { typeof(bool), typeof(bool), typeof(bool) });
-            if (gunFinish != null) { harmony.Patch(gunFinish, postfix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(LocalGunFinishReloadPostfix)))); n++; }
+            n += PatchShadowHook(harmony, gunFinish, postfix: nameof(LocalGunFinishReloadPostfix));
             var inputMove = AccessTools.Method(typeof(InputGuidedProjectile), "Move");
-            if (inputMove != null) { harmony.Patch(inputMove, prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowInputGuidedMovePrefix)))); n++; }
+            n += PatchShadowHook(harmony, inputMove, prefix: nameof(ShadowInputGuidedMovePrefix));
             var projectileDestroy = AccessTools.Method(typeof(Projectile), "OnDestroy");
             // The OnDestroy finalizer closes the effect scope and also forgets the projectile. The
             // cerebral bore variant shares that finalizer but uses its own prefix.
-            if (projectileDestroy != null) { harmony.Patch(projectileDestroy, prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowProjectileEffectEnter))), finalizer: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowProjectileOnDestroyExit)))); n++; }
+            n += PatchShadowHook(harmony, projectileDestroy, prefix: nameof(ShadowProjectileEffectEnter), finalizer: nameof(ShadowProjectileOnDestroyExit));
             var boreDestroy = AccessTools.Method(typeof(CerebralBoreProjectile), "OnDestroy");
-            if (boreDestroy != null) { harmony.Patch(boreDestroy, prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowCerebralBoreOnDestroyPrefix))), finalizer: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowProjectileOnDestroyExit)))); n++; }
+            n += PatchShadowHook(harmony, boreDestroy, prefix: nameof(ShadowCerebralBoreOnDestroyPrefix), finalizer: nameof(ShadowProjectileOnDestroyExit));
             var explosiveExplode = AccessTools.Method(typeof(ExplosiveModifier), "Explode");
-            if (explosiveExplode != null) { harmony.Patch(explosiveExplode, prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(nameof(ShadowExplosiveModifierExplodePrefix)))); n++; }
+            n += PatchShadowHook(harmony, explosiveExplode, prefix: nameof(ShadowExplosiveModifierExplodePrefix));
             LogBoth("ShadowPlayer hooks installed: count=" + n);
+        }
+
+        /// <summary>
+        /// Patches target with the named hook methods of this class and returns 1. When target was
+        /// not found it patches nothing and returns 0, so the caller can add the result straight to
+        /// its count. Hook kinds left null are not installed.
+        /// </summary>
+        private static int PatchShadowHook(Harmony harmony, MethodBase target, string prefix = null, string postfix = null, string finalizer = null)
+        {
+            if (target == null) return 0;
+            harmony.Patch(
+                target,
+                prefix: ShadowHookMethod(prefix),
+                postfix: ShadowHookMethod(postfix),
+                finalizer: ShadowHookMethod(finalizer));
+            return 1;
+        }
+
+        /// <summary>
+        /// Wraps the public method of this class with the given name for Harmony; a null name
+        /// means no hook of that kind and yields null.
+        /// </summary>
+        private static HarmonyMethod ShadowHookMethod(string name)
+        {
+            return name == null ? null : new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod(name));
         }
 
         /// <summary>
